A peril option carries a time cost and a loot type, but a definition offers no readable account of what choosing it leads to. Anyone presenting an option has to inspect both nullable values and word the result themselves. The diagnostic text also leaves loot out entirely, so two options that differ only in their reward look identical when printed.

An option definition should say whether it costs time, whether it gives loot, and describe both in one short text, stating plainly when there is neither. The diagnostic text should include the loot, or say there is none.

The definition holds the two consequences of a choice as raw values: `CostTime` is an `int?` and `LootType` is a `LootType?`, where null means that nothing is gained. Nothing next to those properties interprets them. Code that wants to tell a player what an option leads to must know that a zero cost is no cost, that a null loot type is no reward, and how to put the two together.

`ToString` has a related gap. It prints the title, the time cost and the challenge box definition, then closes the bracket. Loot is never mentioned. If both options of a peril shared a title, cost and challenge box and only one gave loot, their printed forms would match, which is unhelpful in exactly the situation where someone is checking card data.

I want the interpretation to live in the definition, because both values are already there and their meaning is documented there. `PerilOption` reads `LootType`, `Title` and `CostTime` straight from its definition, so putting the wording in that class is the obvious alternative. That would only help once an option has been built for an owner peril, though, and the text depends on nothing that belongs to a particular peril in play. Keeping it on the definition lets `PerilOption` forward to it later if that turns out to be useful.

Two small properties come first. `HasTimeCost` is true when `CostTime` is above zero, and `GainsLoot` is true when `LootType` has a value. The comparison on a nullable integer gives false for null, so a definition without a cost needs no separate branch. An absent cost probably loads as zero anyway, but the property gives the right answer in either case. The types of `CostTime` and `LootType` stay nullable, since `PerilOption` hands them on and narrowing them could break its signatures.

`GetConsequenceText` then collects a part for each consequence that applies and joins them with a semicolon. I prefer labelled parts, such as a cost followed by its amount, over a full sentence, because a sentence needs different grammar for cost only, loot only and both. When there are no parts it returns a fixed phrase and not an empty string, so that a harmless option is distinguishable from text that failed to appear. It is a method and not a stored property because it is built from values that `LoadJSON` can set again, and a stored string could fall out of step with them.

Take an option titled "Climb" with a `CostTime` of 2 and a null `LootType`. Today its printed form has `Title=Climb, CostTime=2` and then the challenge box, with no sign of whether a reward exists. Afterwards the same output ends with `LootType=none]`, `HasTimeCost` is true, `GainsLoot` is false, and the consequence text is `Cost: 2 Time`. With a cost of 0 and still no loot, the consequence text is `No cost or loot`.

In `ToString`, passing a null loot type directly to `string.Format` would leave an empty gap after the equals sign, which reads like a mistake. I therefore write `none` when `GainsLoot` is false. The existing fields keep their names and order, and the loot goes at the end. Anything comparing the complete printed string would notice the extra field; I expect the text is only used for diagnostics, but that is worth checking.

Two limits are deliberate. The loot part shows the enum value's own name, so a polished or translated label remains the job of whatever displays it. A negative cost is not treated as a cost, so the consequence text omits it, while `ToString` still prints the raw number. Deciding whether such data should be rejected is a separate question about loading, and answering it here would alter which definitions are accepted.

Tests should cover the four combinations of cost and loot. They should pin the exact text for cost only and for neither, check that both parts appear with the cost first when both apply, and confirm that a zero cost makes `HasTimeCost` false. A further case should print two definitions that differ only in loot and assert that the results are different, with `none` standing in for the missing reward. That last check captures the present weakness most directly.

@@ -1,5 +1,6 @@
 namespace Handelabra.OneDeckDungeon.Engine.Model
 {
+    using System.Collections.Generic;
     using Boomlagoon.JSON;
 
     /// <summary>
@@ -20,6 +21,15 @@
         public int? CostTime { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether choosing this option costs any time.
+        /// </summary>
+        /// <value><c>true</c> if the cost is above zero; otherwise, <c>false</c>.</value>
+        public bool HasTimeCost
+        {
+            get { return this.CostTime > 0; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="ChallengeBoxDefinition"/> for the <see cref="BaseModel"/>'s owner peril.
         /// </summary>
         /// <value>The challenge box definition.</value>
@@ -30,6 +40,15 @@
         /// </summary>
         /// <value>The <see cref="LootType"/> of the loot, or null if none.</value>
         public LootType? LootType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether choosing this option gives any loot.
+        /// </summary>
+        /// <value><c>true</c> if there is a loot type; otherwise, <c>false</c>.</value>
+        public bool GainsLoot
+        {
+            get { return this.LootType.HasValue; }
+        }
 
         /// <inheritdoc/>/
         public PerilOptionDefinition(JSONObject jsonObject)
@@ -54,6 +73,32 @@
             this.LootType = this.GetLootType(jsonObject, "lootType", true);
         }
 
+        /// <summary>
+        /// Describes what choosing this option leads to, apart from its challenge.
+        /// </summary>
+        /// <returns>The time cost and the loot, in that order, or a fixed phrase if there is neither.</returns>
+        public string GetConsequenceText()
+        {
+            var parts = new List<string>();
+
+            if (this.HasTimeCost)
+            {
+                parts.Add(string.Format("Cost: {0} Time", this.CostTime));
+            }
+
+            if (this.GainsLoot)
+            {
+                parts.Add(string.Format("Loot: {0}", this.LootType));
+            }
+
+            if (parts.Count == 0)
+            {
+                return "No cost or loot";
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
         #region ToString
 
         /// <inheritdoc/>
@@ -63,10 +108,12 @@
                 "[PerilOptionDefinition: " +
                 "Title={0}, " +
                 "CostTime={1}, " +
-                "ChallengeBoxDefinition={2}]",
+                "ChallengeBoxDefinition={2}, " +
+                "LootType={3}]",
                 this.Title,
                 this.CostTime,
-                this.ChallengeBoxDefinition);
+                this.ChallengeBoxDefinition,
+                this.GainsLoot ? this.LootType.ToString() : "none");
         }
 
         #endregion
